The export always offers every feature-line code name found across the drawing's corridors, so calling code that only cares about a few codes cannot narrow the choice. Let calling code optionally limit which code names are offered. Existing callers must keep getting the full set.

HistoricalDataExtractor takes a document and a JSON path, and nothing else. Execute collects the code names of each corridor, collapses duplicates with Distinct, and turns every remaining name into a LayerModel. There is no point at which calling code can say that only certain codes matter. On a drawing whose corridors carry many codes, whoever picks from that list probably has to find the few relevant ones by hand on each export.

I want the limit to be an optional last constructor argument, because the other inputs of an export already arrive there and Execute takes no parameters. ExtractHistoricalDataCommand constructs the extractor with just a document and a path, so it still compiles and gets no limit. The narrowing belongs right after Distinct, before any LayerModel exists: the names are still plain values there, and everything built from the list follows without further change. Filtering inside the SelectMany lambda would also work, but it would mix the per-corridor lookup with a rule about what to offer.

Suppose the corridors yield Top, Datum and Crown. Today layerModelList gets three entries whatever the caller wants. With a limit of Top and Crown it gets those two, in the order they were found; with no limit it still gets all three. A limit of Top and Subbase gives only Top, since a name no corridor has is never invented. The comparison is exact, so "top" does not match Top, which fits the default comparison Distinct applies to the same names.

Null means no limit, while an empty collection offers nothing. I keep those two apart so that a caller whose own list happens to be empty does not silently get everything. Copying the names into a set at construction also means later changes to the caller's collection have no effect. A test should pin down the null, partial, unknown-name and empty cases. The code names are probably strings, given how they are used, and that is worth confirming in CorridorWrapper.

@@ -29,10 +29,17 @@
     {
         private Document _document;
         private readonly string _jsonPath;
-        public HistoricalDataExtractor(Document document, string jsonPath)
+        private readonly HashSet<string> _offeredCodeNames;
+        /// <summary>
+        /// When offeredCodeNames is given, only corridor code names that it contains are offered for
+        /// selection. The match is case-sensitive, and an empty collection offers nothing. Leave it
+        /// null to offer every code name found.
+        /// </summary>
+        public HistoricalDataExtractor(Document document, string jsonPath, IEnumerable<string> offeredCodeNames = null)
         {
             _document = document;
             _jsonPath = jsonPath;
+            _offeredCodeNames = offeredCodeNames == null ? null : new HashSet<string>(offeredCodeNames);
         }
         /// <summary>
         /// Uses the document's current top transaction, so a transaction must already be open. It
@@ -56,6 +63,12 @@
                 return corridorWrapper.GetCorridorFeatureLineCollectionCodeNames(transaction);
 
             }).Distinct().ToList();
+            // An optional limit from the caller narrows the names. For example, Top, Datum and Crown
+            // with a limit of Top and Crown leave Top and Crown, in the order they were found.
+            if (_offeredCodeNames != null)
+            {
+                layerNameList = layerNameList.Where(codeName => _offeredCodeNames.Contains(codeName)).ToList();
+            }
             var layerModelList = new List<LayerModel>();
             foreach(var layerName in layerNameList)
             {
